When the wheel builds itself with random values, every item gets 100 divided by the item count, so the chances fall short of 100. Six items get 16 each, a total of 96, and the points lost to rounding belong to no prize. Chances typed in by hand are taken as they stand even when they add up to far more or less than 100. The wanted outcome: the equal split always totals exactly 100, and there is an opt-in switch that rescales hand-set chances to total 100 while keeping their proportions. Hand-set chances stay untouched unless that switch is on.

Inside Start, when useRandomValues is on, each item gets `item.chance = 100 / items.Length` in the same loop that places the prefabs. The comment above that line already admits the flaw: three items get 33 each, for a total of 99. The same holds for the six items the example scene creates: 100 / 6 is 16, so the wheel totals 96. The 4 missing points are not given to any prize. Whatever draw logic reads these chances then either works against a total that is not 100 or has to cope with a gap it knows nothing about.

When useRandomValues is off, the chance values from the inspector go straight to ItemInit. Every RouletteItem starts at 10, so a designer who adds a few items and changes one or two values can easily end up at 110 or 70 without noticing. Nothing reports or fixes that.

I take the chance assignment out of the placement loop and do it once, over the whole array, before any prefab is instantiated. That is necessary, because handing out a remainder or rescaling to a total needs the whole array: one item's chance depends on the others, and the loop only sees one item at a time. The loop keeps only the random quantity call under useRandomValues. SetRandomQuantuty depends only on Random, so running chances first changes neither the order nor the number of random rolls.

For the equal split I compute the base value `100 / items.Length` and the remainder `100 % items.Length`, and give one extra point to each of the first `remainder` items. With six items that gives 17, 17, 17, 17, 16, 16, a total of 100, instead of six times 16. With three items it gives 34, 33, 33. I considered spreading the remainder with a rescale, but for equal weights it reduces to this, and the simple version is easier to read. An empty array has to return early, because unlike the old loop, `100 % 0` would throw. With more than 100 items the base is 0 and the remainder is 100, so the first hundred items get 1 and the rest get 0. That is still a total of 100.

For hand-set chances I add a public `normalizeChances` flag that defaults to false, so existing scenes that rely on their raw numbers behave exactly as before. When the flag is on and useRandomValues is off, I use the largest-remainder method. I sum the chances with negatives clamped to zero, scale each one to `chance * 100f / total`, floor it, and keep the fractional part. The points lost to flooring then go one at a time to the item with the largest fraction left, and that item's fraction is set to -1 so it cannot be picked again. Each floor loses less than one point, so fewer points are missing than there are items, and the loop always finds a fresh item. I chose this over plain rounding because rounding can overshoot or undershoot 100, which is exactly the problem I am fixing.

Example: three hand-set chances 50, 30, 30 with the flag on. Today they go to the prizes as 50, 30, 30, a total of 110. With the new code they scale to about 45.45, 27.27 and 27.27. Flooring gives 45, 27, 27 = 99, and the single missing point goes to the first item, which has the largest fraction, so the result is 46, 27, 27. Ties keep the earliest item because the comparison is strictly greater.

If the total is already 100, the method returns without touching anything, so well-made tables are not rewritten. If the total is zero or below, it returns as well, because there are no proportions to keep and dividing by zero is not an option. The float arithmetic is safe for exact integer results: `chance * 100f` is exact for realistic values, and a correctly rounded division of two integers whose quotient is an integer gives that integer exactly, so a value like 3 out of 30 really becomes 10 and not 9.

The header comment has to change, because it says each item gets "an equal integer chance", which is no longer entirely true, and it should mention the new flag. The comment about 33 times three becomes false and goes away together with the line it describes. Angles, names, the ItemInit call and the list addition stay as they are.

Tests should pin down that, with useRandomValues on, the chances for counts 1, 3, 6, 7 and 150 always sum to exactly 100, with the larger values at the front. With the flag on, 50/30/30 should become 46/27/27, 25/25/25/25 should stay unchanged, a table of all zeros should stay all zeros, and with the flag off any table should pass through untouched. An empty items array must not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the wheel at start. Each item gets one prefab placed around the Roulette, initialised and
  * added to its prize list. With useRandomValues, each item also gets an equal integer chance and a
- * random quantity.
+ * random quantity; the chances always total 100, the first items taking any leftover point. With
+ * normalizeChances (and no random values), hand-set chances are rescaled to total 100.
  */
 using UnityEngine;
 
@@ -33,6 +34,7 @@
 
     public bool useHalfOffset = true;
     public bool useRandomValues = true;
+    public bool normalizeChances = false;
 
     // Use this for initialization
     void Start()
@@ -43,15 +45,14 @@
 
 
         **/
+        if (useRandomValues) SetEqualChances();
+        else if (normalizeChances) NormalizeChances();
+
         int i = 0;
         foreach (RouletteItem item in items)
         {
             
-            if(useRandomValues) {
-                // Integer division means three items get 33 each, for a total of 99.
-                item.chance = 100 / items.Length;
-                item.SetRandomQuantuty();
-            }
+            if(useRandomValues) item.SetRandomQuantuty();
             
             
             // With 8 items, item 2 sits at 90 degrees, or 112.5 with the half offset, which
@@ -71,4 +72,43 @@
             i++;
         }
     }
+
+    void SetEqualChances()
+    {
+        if (items.Length == 0) return;
+        int baseChance = 100 / items.Length;
+        int remainder = 100 % items.Length;
+        for (int i = 0; i < items.Length; i++)
+        {
+            // The first items absorb what integer division leaves over, one point each.
+            items[i].chance = baseChance + (i < remainder ? 1 : 0);
+        }
+    }
+
+    void NormalizeChances()
+    {
+        int total = 0;
+        foreach (RouletteItem item in items) total += Mathf.Max(0, item.chance);
+        if (total <= 0 || total == 100) return;
+
+        int assigned = 0;
+        float[] fractions = new float[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            float exact = Mathf.Max(0, items[i].chance) * 100f / total;
+            items[i].chance = Mathf.FloorToInt(exact);
+            fractions[i] = exact - items[i].chance;
+            assigned += items[i].chance;
+        }
+
+        // Hand out the points lost to flooring, largest fraction first.
+        for (int left = 100 - assigned; left > 0; left--)
+        {
+            int best = 0;
+            for (int i = 1; i < items.Length; i++)
+                if (fractions[i] > fractions[best]) best = i;
+            items[best].chance++;
+            fractions[best] = -1f;
+        }
+    }
 }
